The game-over tests leave some paths with no checks. The restart test only confirms that the difficulty screen opens and the road moves. It never checks that the new run starts with full lives and a count of zero, which the continue test does check. The game-over count is only tested with seven pickups, so an empty count or a two-digit one could show wrong without any test failing. The pickup pool is only checked across one run. The tests should also confirm that losing two lives does not end the run.

The tests work at two levels. The script tests run a game through `Play.Run` and compare dump lines. The in-process tests call `game.ui` and `game` directly. Between them they cover continue three times in a row, restart once, the third loss with a count of seven, and the pickup pool over one run. Each has a narrower gap than the behaviour it claims to cover.

The restart test, `RestartOpensTheDifficultyScreenAndANewRunMoves`, checks three things: dump 0 is `GameOverScene`, dump 1 is `DifficultyScene`, and the road in dump 3 is 8 to the left of dump 2. For continue, the loop asserts that the first run frame has two `life.png` sprites and `label "0" 80,84`, which shows lives were restored and the count cleared. Restart builds a run through another path, the difficulty screen, so it can fail on its own. It could carry over the zero lives left at game over, or the count from the lost run. I want the same two assertions on dump 2, plus a check that dump 2 is a plain ` Scene`. I copy the continue loop's exact strings so both paths meet one standard. I do not want a helper shared with that loop. The loop also checks the 8.8 step and the level, and restart should not inherit those.

`ThirdLossEndsTheRunShowingItsCount` adds seven pickups, loses three lives, and expects `label "7" 440,164` one frame later. Seven is one digit and not zero. The first script test already allows `[0-9]+` at 440,164, so multi-digit counts are meant to appear there. A zero count is what a player sees after losing without any pickups. I turn the fact into a theory with data 0, 7 and 12. Seven stays, so no existing check gets weaker. The label string is built by concatenation, so I don't depend on a particular language version. For 0 the loop does not run and the expected line is `label "0" 440,164`. For 12 it is `label "12" 440,164`.

In the same test I also assert, right after the third `minusLife`, that `game.gameState` is no longer `Gaming`. The test already shows the state is `Gaming` after two losses and that the scene switches on the third. A state still reading `Gaming` behind a game-over scene would probably let run logic keep going. I only assert inequality with `Gaming`, since `Gaming` is the only enum member I know of.

The two-loss boundary gets its own small test. After two `minusLife` calls and one frame, the state must still be `Gaming` and the current scene must not be `GameOverScene`. The third-loss test checks the state before any frame passes. A scene change that happens one frame late would slip past it. I keep this to one frame and do not wait longer. Hazards with no input can take a life, and a longer wait would make the check depend on hazard timing rather than on `minusLife`.

The pool test takes 40 pickups with `enemy1`, which leaves 24 of 64. It then ends the run and starts another, and expects 64 again. One cycle cannot catch a leak that only builds up, or a second return of the same pickups that pushes the pool above 64 on a later run. The script test already runs three game-over cycles, so I add an in-process test that repeats take, end and restart three times. It asserts 24 after each `enemy1` and 64 after each `startGame(-1)`. On every pass I call `game.enemyController` fresh rather than holding a reference. `startGame` probably rebuilds or resets the controller, and reading it through `game` works either way. I keep the original single-run test as it is.

I reject two alternatives. One is a script test that restarts and then waits out another `LoseAll`. The first difficulty button steps 8 per frame, while level 1 steps 8.8. I do not know that 2400 frames still drain every life at that difficulty, so such a test could fail for reasons that have nothing to do with game over. The other is an in-process continue test built on guesses about which `startGame` argument means continue. That would rest on more than the file shows, so I leave it out.

The edge cases that matter are these: a zero count, a two-digit count, exactly two losses against three, and pools that return fully on every run, not just the first.

The header comment should say that restart is now checked for lives and count, and that the pool is checked across several runs. The comments in the restart and third-loss tests need rewording to match the new assertions and the range of counts. No existing assertion gets looser, and nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Loses every life by waiting out long stretches, then checks the game-over screen and its
- * continue and restart taps. It also checks the count shown on game over and that pickups still in
- * the world return to Power's pool. Script tests read dumps; the in-process tests call the UI and
- * game methods directly.
+ * continue and restart taps, including that both give a run with full lives and a cleared count.
+ * It also checks the count shown on game over for empty, one-digit and two-digit counts, that two
+ * losses leave the run going, and that pickups still in the world return to Power's pool after
+ * every run. Script tests read dumps; the in-process tests call the UI and game methods directly.
  */
 using System.Linq;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -53,29 +54,50 @@
 		public void RestartOpensTheDifficultyScreenAndANewRunMoves()
 		{
 			// The tap at 630 354 is restart, which opens the difficulty screen. The first
-			// difficulty button then starts a run that steps 8 per frame.
+			// difficulty button then starts a run that steps 8 per frame, with two lives and a
+			// count of 0 like a run started by continue.
 			var dumps = Play.Dumps(Play.Run(Play.Level(1) + LoseAll + "tap 630 354\nwait 2\ndump\ntap 480 174\nwait 2\ndump\nwait 1\ndump\n"));
 			Assert.EndsWith(" GameOverScene", dumps[0][0]);
 			Assert.EndsWith(" DifficultyScene", dumps[1][0]);
+			Assert.EndsWith(" Scene", dumps[2][0]);
+			Assert.Equal(2, dumps[2].Count(line => line.StartsWith("sprite /Application/assets/UI/life.png")));
+			Assert.Contains("label \"0\" 80,84", dumps[2]);
 			Assert.Equal(Play.X(dumps[2], "road.png").Select(x => x - 8), Play.X(dumps[3], "road.png"));
 		}
 
-		[Fact]
-		public void ThirdLossEndsTheRunShowingItsCount()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		[InlineData(12)]
+		public void ThirdLossEndsTheRunShowingItsCount(int count)
 		{
-			// Seven pickups are counted, then lives go 2 to 1 to 0. The third loss switches to
-			// GameOverScene at once, with no frame passing, and the label "7" appears on the next
-			// frame.
+			// count pickups are counted, then lives go 2 to 1 to 0. The third loss switches to
+			// GameOverScene at once, with no frame passing, leaves the Gaming state, and the label
+			// with the count appears on the next frame, whether it is 0, one digit or two.
 			Game game = Play.StartRun(1);
-			for (int i = 0; i < 7; i++)
+			for (int i = 0; i < count; i++)
 				game.ui.addPowerCount();
 			game.ui.minusLife();
 			game.ui.minusLife();
 			Assert.Equal(Game.GameState.Gaming, game.gameState);
 			game.ui.minusLife();
 			Assert.IsType<GameOverScene>(Director.Instance.CurrentScene);
+			Assert.NotEqual(Game.GameState.Gaming, game.gameState);
 			Play.Frames(1);
-			Assert.Contains("label \"7\" 440,164", Play.Dump());
+			Assert.Contains("label \"" + count + "\" 440,164", Play.Dump());
+		}
+
+		[Fact]
+		public void TwoLossesLeaveTheRunGoing()
+		{
+			// Lives go 2 to 1 to 0 without the third loss. A frame later the run must still be in
+			// the Gaming state and not on GameOverScene.
+			Game game = Play.StartRun(1);
+			game.ui.minusLife();
+			game.ui.minusLife();
+			Play.Frames(1);
+			Assert.Equal(Game.GameState.Gaming, game.gameState);
+			Assert.IsNotType<GameOverScene>(Director.Instance.CurrentScene);
 		}
 
 		[Fact]
@@ -91,5 +113,23 @@
 			game.startGame(-1);
 			Assert.Equal(64, Power.Cache.Count);
 		}
+
+		[Fact]
+		public void PickupsGoBackToThePoolAfterEveryRun()
+		{
+			// Three runs in a row each take 40 pickups with enemy1 and end with them still out.
+			// The pool must be back at exactly 64 before each new run, so no pickup is lost or
+			// returned twice across runs.
+			Game game = Play.StartRun(1);
+			for (int run = 0; run < 3; run++)
+			{
+				game.enemyController.setRoadStartX(1000);
+				game.enemyController.enemy1();
+				Assert.Equal(24, Power.Cache.Count);
+				game.gameOver(0);
+				game.startGame(-1);
+				Assert.Equal(64, Power.Cache.Count);
+			}
+		}
 	}
 }
